The card builder used by the tests can only produce daily activity records where every change sits in the driver slot, with single manning and the card inserted. The 16-bit activity change word also carries a slot bit, a crew bit and a card-status bit, and the builder always leaves them clear. Tests therefore cannot build co-driver activity, crew driving or periods with the card withdrawn. We need a way to lay out such changes per change, with the status bits named rather than written as magic numbers. Existing records must come out byte for byte as they do today.

Today `DailyRecord` takes `(Activity, Minute)` pairs and packs each one as `c.Activity << 11 | c.Minute`. Its doc comment ends with "driver slot, card inserted". That phrase describes what you get, not what you can choose. With the activity in bits 12–11 and the minute in bits 10–0, bits 15, 14 and 13 are always zero. The reader decodes those bits as slot, manning and card status, so every record the tests build is a driver-slot, single-manning, card-inserted record. Tests of how the reader handles co-driver activity or a withdrawn card have nothing to feed in, short of hand-assembling words with `U16`.

The natural fix is to let each change carry its status bits. I also want named constants for the three bits, so a test reads `CoDriverSlot | CardNotInserted` instead of `0xA000`. The bits go in as public constants `CoDriverSlot` (1 << 15), `Crew` (1 << 14) and `CardNotInserted` (1 << 13) next to `Day1` and `Day2`, with a comment that all clear means the current default.

I considered adding a second `DailyRecord` overload whose changes are three-element tuples. A call such as `DailyRecord(day, presence)` with no changes would then match both params overloads in expanded form. Neither `(int, int)[]` nor `(int, int, int)[]` is more specific, so the call becomes ambiguous. Some test may well build an empty record that way, and I don't want to break it.

Passing one flags value for the whole record avoids that clash, but it can't express the cases that matter most. Those are the card withdrawn for one change and back for the next, or a slot switch mid-day. So the flagged form gets its own name, `DailyRecordWithFlags`, and takes `(Activity, Minute, Flags)` per change.

To keep the layout in one place, I add a small `Change(activity, minute, flags = 0)` helper. It returns `U16(flags | activity << 11 | minute)`. `DailyRecordWithFlags` builds the record from it with the same header as before: previous length 0, record length `12 + 2 * changes.Length`, the day's time, BCD presence and `U16(100)`. The existing `DailyRecord` becomes a thin wrapper. It maps each pair to `(Activity, Minute, 0)` and forwards, so its signature and everything its callers pass stay as they are.

The main thing to get right is that old records don't move by a single byte. Take the first sample record, `DailyRecord(Day1, 1, (3, 480), (0, 600))`. Today the changes pack to 3 << 11 | 480 = 0x19E0 and 0 << 11 | 600 = 0x0258. Through the wrapper with flags 0 they give exactly 0x19 0xE0 and 0x02 0x58. The record is still 16 bytes long, and the `Sample` comment about 0x19E0 stays true. `Sample` itself doesn't change, so every test reading it sees the same card.

With the new form, `(0, 600, CoDriverSlot | CardNotInserted)` packs as 0xA000 | 0x0258 = 0xA258, written 0xA2 0x58. That is a break at 10:00 in the co-driver slot with no card. Since `|` binds looser than `<<`, `flags | activity << 11 | minute` needs no extra parentheses. I deliberately don't mask the activity or minute. Masking would change what odd inputs produce today, and a test that wants a malformed word can still build one.

I also fix the comments. The file header should say what an activity change word holds. The `DailyRecord` summary should say plainly that its changes are always driver slot, single, card inserted, and point at the flagged form. A follow-up test should build a record with `DailyRecordWithFlags` and check that the reader reports the co-driver slot and the card-not-inserted status for that change. Another should check that a record built both ways with zero flags yields identical bytes.

@@ -1,7 +1,8 @@
 /*
  * Builds card files in code, laid out as the parsers read them: blocks of FID (2 bytes), type
  * (1 byte) and length (2 bytes, most significant first), then the data. Sample() is one card with
- * Gen1 and Gen2 blocks that several tests read.
+ * Gen1 and Gen2 blocks that several tests read. Activity changes in daily records are 16-bit words:
+ * status flags in bits 15 to 13, the activity in bits 12 and 11 and the minute of day below.
  */
 using System.Text;
 using ZalroTo.CardReader.Core.Contracts;
@@ -15,6 +16,15 @@
 {
     public static readonly DateTime Day1 = new(2024, 3, 4, 0, 0, 0, DateTimeKind.Utc);
     public static readonly DateTime Day2 = Day1.AddDays(1);
+
+    /// <summary>
+    /// Status bits of an activity change word above the 2-bit activity and 11-bit minute: bit 15
+    /// sets the co-driver slot, bit 14 crew driving and bit 13 card not inserted. With none set a
+    /// change is in the driver slot, single driving, card inserted.
+    /// </summary>
+    public const int CoDriverSlot = 1 << 15;
+    public const int Crew = 1 << 14;
+    public const int CardNotInserted = 1 << 13;
 
     private readonly List<byte> _bytes = new();
 
@@ -82,10 +92,26 @@
     public static byte[] Registration(int nation, string number) => [(byte)nation, 1, .. Text(number, 13)];
     public static byte[] Gps(int accuracy, int latitude, int longitude) => [(byte)accuracy, .. U24(latitude), .. U24(longitude)];
 
-    /// <summary>A daily activity record; each change is (activity, minute of day), driver slot, card inserted.</summary>
+    /// <summary>
+    /// One activity change word, flags | activity << 11 | minute: Change(3, 480) gives 0x19 0xE0
+    /// and Change(0, 600, CoDriverSlot | CardNotInserted) gives 0xA2 0x58.
+    /// </summary>
+    public static byte[] Change(int activity, int minute, int flags = 0) => U16(flags | activity << 11 | minute);
+
+    /// <summary>
+    /// A daily activity record; each change is (activity, minute of day) and always sits in the
+    /// driver slot, single driving, card inserted. Use DailyRecordWithFlags for other states.
+    /// </summary>
     public static byte[] DailyRecord(DateTime day, int presence, params (int Activity, int Minute)[] changes)
+        => DailyRecordWithFlags(day, presence, changes.Select(c => (c.Activity, c.Minute, Flags: 0)).ToArray());
+
+    /// <summary>
+    /// A daily activity record whose changes also carry status flags (CoDriverSlot, Crew,
+    /// CardNotInserted), so slot, manning and card withdrawals can be set per change.
+    /// </summary>
+    public static byte[] DailyRecordWithFlags(DateTime day, int presence, params (int Activity, int Minute, int Flags)[] changes)
         => [.. U16(0), .. U16(12 + 2 * changes.Length), .. Time(day), .. Bcd2(presence), .. U16(100),
-            .. changes.SelectMany(c => U16(c.Activity << 11 | c.Minute))];
+            .. changes.SelectMany(c => Change(c.Activity, c.Minute, c.Flags))];
 
     /// <summary>Identification (0x0520), licence (0x0521) and last download (0x050E).</summary>
     public static CardBytes Identity() => new CardBytes()
